A pack's configuration comes from the appSettings in the Web.config beside its xamlx, but only from entries written directly in that file. The standard configSource and file attributes of the section are silently ignored, so a pack that keeps its settings in a separate file starts with missing or wrong values. Please honour both attributes, relative to the pack's folder, with the usual .NET meaning: values from file override inline ones and its absence is harmless, while a missing configSource file must make CheckPack reject the pack with an InvalidOperationException naming that file.

Create builds the path of Web.config from the pack's AssemblyPath, loads it when it exists, and copies every add element found directly under an appSettings element into the parameters that go to GenericConfiguration. That is the only thing it looks at. The attributes of the appSettings element itself are never read, although the platform defines two that move settings elsewhere: configSource, which replaces the whole section with another file, and file, which names an optional file whose values override the inline ones.

The effect is quiet. With configSource the section in Web.config is normally empty, so the loop finds nothing and the pack gets an empty configuration. With file, the inline defaults are taken and the overrides never arrive. Nothing complains in either case. The manager creates the pack's domain with its own original config file, so the platform's configuration system probably never reads the pack's Web.config, and this loop is the one place where the attributes can be given their meaning.

I considered handing the job to the platform's configuration classes by opening Web.config as a mapped configuration. That would understand both attributes, but it would also validate the entire file, including sections whose handlers may not resolve in the host, and it would bring an extra assembly reference. The present code deliberately reads plain XML and ignores everything but appSettings. Staying with XDocument keeps that tolerance, and the two attributes are simple enough to handle per section.

So the loop in Create goes over the appSettings elements instead of their add children, and each section is read in a fixed order: the configSource file, then the section's own entries, then the file named by file. Since the parameters are filled through the indexer, a later value replaces an earlier one with the same key, which is exactly the precedence file needs. The platform does not allow inline entries next to configSource, but today such entries are read, so I keep reading them rather than dropping values somebody may rely on.

Take a section with file="local.config", an inline add of Timeout with value 30, and a local.config whose root appSettings holds Timeout 60 and Retries 5. The present loop yields only Timeout 30. With the new reading, the inline 30 is stored first, then 60 replaces it and Retries 5 joins it. If local.config does not exist, the result is Timeout 30, the same as now, because the platform treats that file as optional and developers commonly leave it out.

A missing configSource is different, because the section has no other content to fall back on. For configSource="settings.config" with no such file, the present code returns an empty configuration and the agent would run without its settings. Throwing straight from Create would be the shortest answer, but packs are created one after another while a directory is being discovered, and an exception there would probably stop the packs that follow too. CheckPack already exists to reject a pack for a problem found while reading it, and the manager calls it before registering the pack. So Create only remembers the full path, and CheckPack throws an InvalidOperationException with the xamlx location and that path.

The order in CheckPack matters a little. The new check goes last, so a pack that has no identity or no valid version still fails with the message it gives today, even when its configSource is missing as well. The remembered path is a plain string, so the class stays serializable and can still be handed to the pack's AppDomain. The comments on the class and on CheckPack need to change, since the first says the configuration is just the section in Web.config and the second lists only name and version as reasons to fail.

Some boundaries are worth stating. An empty attribute counts as absent. Relative names resolve against AssemblyPath, which is also the folder Web.config is taken from. The attributes are followed only in Web.config: an external file contributes the add elements directly under its root, and a file or configSource attribute on that root is not followed, which also rules out cycles. An external file with broken XML makes XDocument.Load throw from Create, just as a broken Web.config does. The remove and clear elements remain ignored, as they are now; they are a separate question.

Tests should pin down a temporary folder with a minimal xamlx and several Web.config variants: inline only, giving the same parameters as before; file present, overriding one key and adding another; file absent, leaving the inline values; configSource present, supplying all of them; and configSource absent, where Create returns a pack and CheckPack throws with the missing path in the message. One more case with neither identity nor configSource file should confirm that the identity message still comes first.

@@ -9,13 +9,17 @@
     /// <summary>
     /// A workflow service package: a *.xamlx file with the assemblies of its folder. Its name and
     /// version are the workflow identity (WorkflowService.DefinitionIdentity) of the xamlx; its
-    /// configuration is the appSettings of an optional Web.config beside it. Serializable, it is
-    /// handed to the agent in the pack's AppDomain.
+    /// configuration is the appSettings of an optional Web.config beside it, including the files
+    /// named by the configSource and file attributes of that section. Serializable, it is handed to
+    /// the agent in the pack's AppDomain.
     /// </summary>
     [Serializable]
     public class WorkflowPack
     {
         private static readonly XNamespace ActivitiesNamespace = "http://schemas.microsoft.com/netfx/2009/xaml/activities";
+
+        // Full path of a configSource file that does not exist; reported by CheckPack.
+        private string _missingConfigSource;
 
         public string Name { get; private set; }
 
@@ -58,9 +62,9 @@
             var webConfig = Path.Combine(pack.AssemblyPath, "Web.config");
             if (File.Exists(webConfig))
             {
-                foreach (var setting in XDocument.Load(webConfig).Descendants("appSettings").Elements("add"))
+                foreach (var section in XDocument.Load(webConfig).Descendants("appSettings"))
                 {
-                    parameters[(string)setting.Attribute("key")] = (string)setting.Attribute("value");
+                    pack.ReadSection(section, parameters);
                 }
             }
             pack.Configuration = new GenericConfiguration(pack.Name, parameters);
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// Throws <see cref="InvalidOperationException"/> when the pack has no name or no valid
-        /// version.
+        /// version, or when the configSource file of its appSettings does not exist.
         /// </summary>
         public void CheckPack()
         {
@@ -82,6 +86,47 @@
             {
                 throw new InvalidOperationException(string.Format("The workflow '{0}' has no valid version: '{1}'.", XamlxLocation, Version));
             }
+            if (_missingConfigSource != null)
+            {
+                throw new InvalidOperationException(string.Format("The appSettings of the workflow '{0}' refer to a missing file: '{1}'.", XamlxLocation, _missingConfigSource));
+            }
+        }
+
+        /// <summary>
+        /// Reads an appSettings section of the Web.config: its configSource file, then its own entries,
+        /// then its optional file. A later value replaces an earlier one of the same key.
+        /// </summary>
+        private void ReadSection(XElement section, Dictionary parameters)
+        {
+            var configSource = (string)section.Attribute("configSource");
+            if (!string.IsNullOrEmpty(configSource))
+            {
+                var sourcePath = Path.Combine(AssemblyPath, configSource);
+                if (File.Exists(sourcePath))
+                {
+                    AddSettings(XDocument.Load(sourcePath).Root, parameters);
+                }
+                else
+                {
+                    _missingConfigSource = sourcePath;
+                }
+            }
+
+            AddSettings(section, parameters);
+
+            var file = (string)section.Attribute("file");
+            if (!string.IsNullOrEmpty(file) && File.Exists(Path.Combine(AssemblyPath, file)))
+            {
+                AddSettings(XDocument.Load(Path.Combine(AssemblyPath, file)).Root, parameters);
+            }
+        }
+
+        private static void AddSettings(XElement section, Dictionary parameters)
+        {
+            foreach (var setting in section.Elements("add"))
+            {
+                parameters[(string)setting.Attribute("key")] = (string)setting.Attribute("value");
+            }
         }
     }
 }
